The printing routine that the cash drawer code relies on reports success almost regardless of what happens. Once the printer opens, it returns true even if the document or page cannot be started, the write fails, or fewer characters are accepted than were requested. It also trusts the requested count blindly, so a count larger than the array sends the spooler past its end. Process should return true only when the whole job really went through, and callers need a way to learn the Windows error code when it did not.

Process opens the default printer through OpenPrinter and bails out with false when that returns zero. After that it calls StartDocPrinter, StartPagePrinter, WritePrinter, EndPagePrinter, EndDocPrinter and ClosePrinter in sequence and returns true without looking at any of their results. The return values are stored in dwRetValue and lError only to be ignored. A comment even admits that dwWritten, the count the spooler reports as written, is never compared with buf. So the single bit of information the method gives back only means "the printer could be opened". The code that opens the cash drawer passes this bool straight back to its own caller, so a failed drawer kick is reported upstream as a success.

There are also two structural weaknesses. The first is the buf argument, which is documented as not being checked against the array. The second is that even when StartDocPrinter fails, the code still calls StartPagePrinter, WritePrinter and the two end calls on a job that was never started.

I want Process to return true only when every step succeeded and the spooler accepted exactly buf elements. It should still return false when the printer cannot be opened, as it does today. Checking dwWritten against buf is what makes "written" mean written.

A bool cannot say why a print failed, and I don't want to break the existing signature, since the cash drawer path calls Process(sWrittenData, buf) and returns its result. I'll add a static read-only property, LastError, that Process resets to zero on entry and sets to Marshal.GetLastWin32Error() when a spooler call fails. For that value to mean anything, the declarations Process uses need SetLastError = true. I'll put it only on the private IntPtr set, because that is the set Process calls. The public Int32 set stays exactly as it is, because other code may call it. A static property is shared across threads. That matches how this class is already used: everything here is static, and opening a cash drawer is not a concurrent activity.

The control flow is the main rework. I'll avoid early returns after the printer is open, and nest the steps instead. StartPagePrinter runs only if StartDocPrinter succeeded, and WritePrinter only if the page started. Two flags, docStarted and pageStarted, record how far the job got.

A finally block then ends the page if it was started, ends the document if it was started, and always closes the handle. This keeps the rule that end calls mirror start calls in reverse order, even on failure. It also means a failed write still ends its page and document rather than leaving a half-open job in the spooler. I'm not using early returns plus a cleanup helper, because the finally block also covers an exception from the interop layer. In that case ok is still false, and the handle is closed before the exception propagates.

EndPagePrinter and EndDocPrinter can fail too. If they fail after an otherwise successful write, the job did not really complete, so ok becomes false and LastError picks up their code. If an earlier step already failed, I keep the first error code rather than overwriting it with a secondary failure from cleanup. That is why the checks in the finally block are guarded by ok. A ClosePrinter failure is ignored, as it is today. By then the job either finished or it did not, and the handle is gone either way.

For the length check, I compare buf with the array length before anything else, even before the PrintDialog is created. Nothing is opened at that point, so returning false needs no cleanup, and LastError stays zero. A null array with buf of zero is treated as an empty array and still goes through to the spooler as before. I don't want this to become a generic null guard that changes what callers see today. Only a count that exceeds what the array holds is rejected. A null array with a nonzero count counts as exceeding it.

Take a ten-character array with buf of 20. Today the printer opens, WritePrinter is told to take 20 elements from a buffer that only holds ten, and Process returns true whatever comes out. With the new lines, Process returns false at once, no printer is opened, and LastError is 0.

Now take a valid ten-character command on a printer whose WritePrinter returns zero. Today the answer is still true. Afterwards the page and document are ended, the handle is closed, Process returns false, and LastError holds the code WritePrinter left behind. If WritePrinter succeeds but reports dwWritten of 4 for buf of 10, today's true becomes false. LastError stays 0 in that case, because Windows sets no error code for a short write. The summary says so, so that callers can tell a short write apart from a failed call.

Several comments become false and have to be mended: the header's sentences about returning false only when the printer cannot be opened, the Process summary saying the array length is not checked, and the remark that nothing compares dwWritten with buf. The comment on OpenPrinter's failure branch stays true, because no handle exists there, so I keep it and only add the error capture. The DOCINFO struct and the level-1 StartDocPrinter call stay as they are.

A test should pin down four cases. A count larger than the array returns false with LastError 0 and never reaches the spooler. An unavailable printer returns false with a nonzero LastError. A successful write to an available printer returns true with LastError 0. A failure after the document has started still ends the document and closes the handle. That last case is probably easiest to check against a paused or offline printer queue, where the job should not stay open.

@@ -2,10 +2,10 @@
  * Sends a caller-supplied buffer to a Windows printer through the spooler API in winspool.drv,
  * without any drawing through System.Drawing. Process opens the printer, then wraps a single write
  * in start-document and start-page calls and the matching end-page and end-document calls, and
- * finally closes the handle. It returns false only when the printer cannot be opened. Results of
- * the later calls are not checked, so true means the write was attempted. Two sets of imports
- * exist: public ones taking Int32 handles and private ones taking IntPtr, and Process uses the
- * IntPtr set.
+ * finally closes the handle. It returns true only when every one of those steps succeeded and the
+ * spooler accepted the whole buffer. Whatever was started is ended again even after a failure.
+ * Two sets of imports exist: public ones taking Int32 handles and private ones taking IntPtr, and
+ * Process uses the IntPtr set, which records the Windows error code for LastError.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,20 +31,27 @@
         [DllImport("winspool.drv", EntryPoint = "WritePrinter")]
         public static extern int WritePrinter(Int32 phPrinter, char[] pBuf, UInt32 cdBuf, ref UInt32 pcWritten);
 
-        [DllImport("winspool.drv", EntryPoint = "OpenPrinterA")]
+        [DllImport("winspool.drv", EntryPoint = "OpenPrinterA", SetLastError = true)]
         private static extern int OpenPrinter(string pPrinterName, ref IntPtr phPrinter, IntPtr pDefault);
-        [DllImport("winspool.drv", EntryPoint = "ClosePrinter")]
+        [DllImport("winspool.drv", EntryPoint = "ClosePrinter", SetLastError = true)]
         private static extern int ClosePrinter(IntPtr phPrinter);
-        [DllImport("winspool.drv", EntryPoint = "StartDocPrinter")]
+        [DllImport("winspool.drv", EntryPoint = "StartDocPrinter", SetLastError = true)]
         private static extern int StartDocPrinter(IntPtr phPrinter, Int32 Level, ref DOCINFO pDocInfo);
-        [DllImport("winspool.drv", EntryPoint = "EndDocPrinter")]
+        [DllImport("winspool.drv", EntryPoint = "EndDocPrinter", SetLastError = true)]
         private static extern int EndDocPrinter(IntPtr phPrinter);
-        [DllImport("winspool.drv", EntryPoint = "StartPagePrinter")]
+        [DllImport("winspool.drv", EntryPoint = "StartPagePrinter", SetLastError = true)]
         private static extern int StartPagePrinter(IntPtr phPrinter);
-        [DllImport("winspool.drv", EntryPoint = "EndPagePrinter")]
+        [DllImport("winspool.drv", EntryPoint = "EndPagePrinter", SetLastError = true)]
         private static extern int EndPagePrinter(IntPtr phPrinter);
-        [DllImport("winspool.drv", EntryPoint = "WritePrinter")]
+        [DllImport("winspool.drv", EntryPoint = "WritePrinter", SetLastError = true)]
         private static extern int WritePrinter(IntPtr phPrinter, char[] pBuf, UInt32 cdBuf, ref UInt32 pcWritten);
+
+        /// <summary>
+        /// Windows error code of the spooler call that made the last Process call fail. Zero when
+        /// that call succeeded, when buf exceeded the array, or when the spooler wrote fewer
+        /// elements than requested without reporting an error.
+        /// </summary>
+        public static int LastError { get; private set; }
 
 
         /// <summary>
@@ -61,8 +68,10 @@
         }
 
         /// <summary>
-        /// buf is the number of elements of sWrittenData to write. The array's own length is not
-        /// checked against it.
+        /// buf is the number of elements of sWrittenData to write. It must not exceed the array's
+        /// length, otherwise false is returned before the printer is opened. Returns true only when
+        /// the document and page were started, exactly buf elements were written and the page and
+        /// document were ended. On false, LastError tells which Windows error stopped the job.
         /// </summary>
         public static bool Process(char[] sWrittenData, UInt32 buf)
         {
@@ -71,9 +80,17 @@
             UInt32 dwWritten = 0;
             Int32 dwRetValue;
             DOCINFO di = new DOCINFO();
+            bool docStarted = false;
+            bool pageStarted = false;
+            bool ok = false;
 
             pdh = IntPtr.Zero;
             dwWritten = 0;
+            LastError = 0;
+
+            // A count larger than the array would make the spooler read past its end.
+            UInt32 available = sWrittenData == null ? 0 : (UInt32)sWrittenData.Length;
+            if (buf > available) return false;
 
             // The dialog is never shown. It is created only so its PrinterSettings report the
             // default printer's name.
@@ -84,24 +101,62 @@
 
             // OpenPrinter returns zero on failure. No handle exists then, so there is nothing to
             // close.
-            if (lError == 0) return false; 
+            if (lError == 0)
+            {
+                LastError = Marshal.GetLastWin32Error();
+                return false;
+            }
 
             di.pDocName = "Print";
             di.pOutputFile = null;
             di.pDatatype = null;
 
-            // Level 1 tells StartDocPrinter to read di as the level-1 structure. The end calls
-            // below run in reverse order of these start calls.
-            dwRetValue = StartDocPrinter(pdh, 1, ref di);
-            StartPagePrinter(pdh);
-            // dwWritten receives the count actually written, but nothing compares it with buf.
-            lError = WritePrinter(pdh, sWrittenData, buf, ref dwWritten);
+            try
+            {
+                // Level 1 tells StartDocPrinter to read di as the level-1 structure. Each step runs
+                // only when the one before it succeeded.
+                dwRetValue = StartDocPrinter(pdh, 1, ref di);
+                if (dwRetValue == 0)
+                {
+                    LastError = Marshal.GetLastWin32Error();
+                }
+                else
+                {
+                    docStarted = true;
+                    lError = StartPagePrinter(pdh);
+                    if (lError == 0)
+                    {
+                        LastError = Marshal.GetLastWin32Error();
+                    }
+                    else
+                    {
+                        pageStarted = true;
+                        lError = WritePrinter(pdh, sWrittenData, buf, ref dwWritten);
+                        if (lError == 0)
+                            LastError = Marshal.GetLastWin32Error();
+                        else
+                            ok = dwWritten == buf;
+                    }
+                }
+            }
+            finally
+            {
+                // Whatever was started is ended in reverse order, even after a failure. The first
+                // error is kept, so a later end call only reports when everything before it worked.
+                if (pageStarted && EndPagePrinter(pdh) == 0 && ok)
+                {
+                    LastError = Marshal.GetLastWin32Error();
+                    ok = false;
+                }
+                if (docStarted && EndDocPrinter(pdh) == 0 && ok)
+                {
+                    LastError = Marshal.GetLastWin32Error();
+                    ok = false;
+                }
+                ClosePrinter(pdh);
+            }
 
-            lError = EndPagePrinter(pdh);
-            lError = EndDocPrinter(pdh);
-            lError = ClosePrinter(pdh);
-
-            return true;
+            return ok;
         }
 
     }
